When a department or item statistics query fails, the logged error is only the raw exception, so nothing states which figures were requested or for which department. Make the recorded failure say so, so support can trace it. Callers must keep receiving the same exception.

Both catch blocks pass the caught exception straight to LogUtil.Error and Console.WriteLine, then rethrow. What gets recorded is whatever the lower layer put in the exception. A timeout or a refused connection probably reads much the same for either query, and at best the stack trace hints at which method was running. The department the search was limited to is not added anywhere. The statistics view model calls both methods, so telling the two apart is a practical need.

I build a descriptive exception in each catch block, with the caught one as its inner exception, and hand that to the same two calls. LogUtil.Error already accepts an Exception here, so I need no other overload. Throwing the descriptive exception instead would be the obvious alternative, but it would change the type and message that callers receive. The bare throw stays, and the original exception still reaches them. I also leave out the full set of search conditions: registration data may well identify a patient, and the department code is enough to narrow a failure down.

Take item statistics with DeptCode "03" and a failure whose message is "timeout". Today the log call receives only that exception. With the change it receives one whose message starts with 获取项目统计数据失败, gives the service address, the method GetItemsStatisticsDtos and department 03, and ends with "timeout". For an empty RegisterInfoDTO whose DeptCode is null, the department part is simply blank. A null search object must not cause a second failure inside the catch, hence the null-conditional access.

The original message is repeated in the new text in case the log utility writes only the outer message. How it treats inner exceptions still has to be checked, because the descriptive exception is never thrown and has no stack trace of its own. A test should make each query fail, then assert that the logged message names the right method and department, that its inner exception is the original, and that the caller catches that same original instance.

@@ -51,8 +51,14 @@
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                // Both statistics methods share one service address, so the logged text names the
+                // figures asked for and the department. Callers still get the original exception.
+                var error = new Exception(
+                    $"获取检查科室统计数据失败，服务：{FullService}，方法：GetItemDeptStatisticsDtos，" +
+                    $"科室编码：{registerInfoSearchDto?.DeptCode}，原因：{e.Message}",
+                    e);
+                LogUtil.Error(error);
+                Console.WriteLine(error);
                 // Because the exception is rethrown, the empty default is never returned for a
                 // failure; only a null response produces it.
                 throw;
@@ -79,8 +85,13 @@
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                // Logged with the item-level query named; the original exception is rethrown.
+                var error = new Exception(
+                    $"获取项目统计数据失败，服务：{FullService}，方法：GetItemsStatisticsDtos，" +
+                    $"科室编码：{registerInfoSearchDto?.DeptCode}，原因：{e.Message}",
+                    e);
+                LogUtil.Error(error);
+                Console.WriteLine(error);
                 throw;
             }
 
